Cleaning a folder always removes the folder itself along with everything in it. Some locations only need their contents cleared: the browser expects the folder to stay, and when the folder cannot be removed the clean reports a failure even though every file inside it went. Callers should be able to empty a folder but keep it, while every existing call behaves exactly as today.

`Delete` treats a directory as one unit. It recurses into the files and subfolders, adds up the bytes it removes, and then calls `d.Delete(false)` on the folder itself. Anything that throws inside that try block, including the final removal of the root, counts as one failure. A caller who only wants the contents gone has no way to say so. If the root cannot be removed, for instance because something still holds it open, the folder ends up empty but the clean still reports a failure. When the root does go, the browser probably has to recreate a folder it expected to find.

I want an optional trailing parameter `keepRoot` that defaults to false. The profile-relative paths passed today keep compiling and keep their present behaviour, and so do the `Files.Delete(..., ref fail)` calls made while cleaning a profile or its database files. The recursive calls inside `Delete` leave the parameter at its default, so only the top-level folder is spared and every subfolder beneath it is removed as before. I considered a separate "empty" method that repeats the two loops. That would duplicate the recursion for the sake of one line, and the reparse-point rule would have to be kept in step in two places.

The reparse-point case needs a decision. Today a root that is a junction or symlink is unlinked and never descended into. If the caller asks to keep the root, removing the link would break that request, and descending would break the rule that nothing outside the profile is reached. So a kept link is left alone, returns 0 and counts no failure. For a plain file, `keepRoot` has no meaning and the file branch ignores it, so the file is deleted as before. A path that does not exist still returns 0. The doc comment has to mention the new parameter so the "remove a file or a folder" wording stays true.

Here is an example. Take a folder holding two files of 100 and 50 bytes, where the folder itself can be deleted. Today `Delete(path, ref failed)` returns 150, leaves `failed` unchanged and the folder is gone. With `keepRoot: true` it returns 150, `failed` is unchanged and the folder remains, empty. If instead the root removal throws, today's call returns 150 and adds 1 to `failed`. The keep-root call returns 150 and adds nothing, because it never attempts that removal.

A test should pin down four things. A nested tree emptied with `keepRoot` leaves the root present, with no files and no subfolders, and reports the full byte count. A locked file inside still counts one failure and stays in place. A root that is a junction survives untouched along with its target. The same tree deleted without the flag still disappears completely.

@@ -56,7 +56,9 @@
     /// (junctions/symlinks) are dropped without descending, so nothing outside the profile is ever reached.
     /// Anything locked or protected is counted in <paramref name="failed"/> and left in place rather than
     /// aborting the clean.</summary>
-    public static long Delete(string path, ref int failed) {
+    /// <param name="keepRoot">When the path is a folder, empty it but leave the folder itself in place. A
+    /// folder kept this way that is itself a link is left untouched. Has no effect when the path is a file.</param>
+    public static long Delete(string path, ref int failed, bool keepRoot = false) {
       if (File.Exists(path)) {
         try {
           long n = new FileInfo(path).Length;
@@ -69,16 +71,19 @@
 
       var d = new DirectoryInfo(path);
       if ((d.Attributes & FileAttributes.ReparsePoint) != 0) {
-        // A link, not a folder — remove the link, never its target.
+        // A link, not a folder — remove the link, never its target. A link the caller asked to keep is
+        // neither removed nor descended into.
+        if (keepRoot) return 0;
         try { d.Delete(false); } catch { failed++; }
         return 0;
       }
 
       long total = 0;
       try {
+        // Everything beneath goes, subfolders included; only the folder asked for is kept.
         foreach (FileInfo f in d.EnumerateFiles()) total += Delete(f.FullName, ref failed);
         foreach (DirectoryInfo sub in d.EnumerateDirectories()) total += Delete(sub.FullName, ref failed);
-        d.Delete(false);
+        if (!keepRoot) d.Delete(false);
       } catch { failed++; }
       return total;
     }
